The collectability check for the watcher only covers a watch that ends by completing in time. A watch can also end by timing out or by the service being disposed. A watcher that stays reachable after either of those endings would pass every test today. Over the life of a service, such watchers would pile up, one per request that timed out.

The check should hold for each way a watch can end: completion, timeout and disposal. Each ending should be reported as its own case. The ten-second polling bound should be stated once and shared by every test that polls for the flag.

The test that asks whether an ended watch is kept alive goes through one helper. That helper starts a watcher, calls `OnCompleted` with the stored handle and returns a `WeakReference`. The test then collects twice, with finalizers run in between, and asserts the reference is dead. So the only ending that is ever checked for leaks is completion in time. The header comment also speaks of "an ended watch" in general, which claims more than the test checks.

The other two endings are exactly where a leak is most likely. When the timeout fires, the watcher sets `BeginInvokedDoNotCalledCallbackInTime` on the service. The watch is then over, but the watcher probably still sits in whatever the service uses to track it, or is still held by its timer. When the service is disposed, the watch should also end. Whether the service lets go of the watcher at that point is a separate question from whether the callback stops, which is what `ServiceDisposalEndsTheWatch` checks. The existing tests check what each ending does to `_calls` and to the flag. None of them checks what each ending leaves on the heap.

I want one test that runs once per ending, not three near-copies of the GC dance. xUnit already gives that through `[Theory]` with `[InlineData]`. So the existing test becomes a theory over a small enum with `Completed`, `TimedOut` and `Disposed`. It keeps its name, so the completion case still runs under the same test as before, and nothing is dropped. The enum has to be public. A public test method cannot take a parameter of a less accessible type, and xUnit needs to pass the values in.

I could have kept the old helper and added two siblings, one per ending. But the three would differ only in one or two lines, and the theory would still need to pick between them. A single helper with a switch on the ending keeps the `NoInlining` reasoning in one place. That attribute matters: the helper's frame must be gone before `GC.Collect` runs, so the watcher local cannot root the object. The switch throws `ArgumentOutOfRangeException` for any other value, so a new enum member cannot quietly test nothing.

Each case works as follows:
- Completion: the helper does what it did before.
- Disposal: it calls `_service.Dispose()` and returns the reference.
- Timeout: it has to wait for the timer to fire. `NoCompletionInTimeFlagsServiceAndDropsLateCallback` already does this with `SpinWait.SpinUntil` on the flag. It bounds the wait at 10000 ms, and its comment says firing is not exact.

I pull that 10000 into a named constant next to `Timeout`, so both places share one bound. The existing comment then refers to the constant rather than to "ten seconds". The polling lambda captures the test instance, not the watcher, so it does not root what I am about to test.

The timeout case has one subtle point. The flag is set from inside the timer callback, so at the moment `SpinUntil` sees it, that callback may still be on a pool thread with the watcher as its target. A collection at that instant could find the watcher live for a reason that has nothing to do with a leak. So after the flag appears, the helper sleeps one more `Timeout`, 100 ms, to let the callback return. I prefer this to a longer fixed sleep up front. The poll still decides when the timer has fired, and the extra pause is only a margin for the callback to unwind. I state this in a comment beside the sleep so nobody trims it as noise.

Take the completion case. Today the test asserts the reference is dead after two collections, and under the theory the `Completed` row asserts the same. For the `TimedOut` row: with a 100 ms timeout, the flag should appear after roughly 100 ms, well inside the 10000 ms bound. Then the 100 ms pause runs, and the reference must be dead after the collections. If the implementation keeps its timer or a service-side entry alive after firing, that row fails, while the other two still pass. The `Disposed` row tells apart a service that drops its watchers on dispose from one that only stops calling them.

The service stays referenced by the test instance's `_service` field for the whole test. So in every row, the watcher's death really shows that the live service object does not hold it. That is what the test name promises, and it holds even in the disposed row, where the object is disposed but still reachable.

Other tests need no change. `StartWatcher` is untouched, and the default callback still counts into `_calls`. The file has no other users of the old helper. The only caller-visible change is the test list: the `EndedWatchIsNotKeptByTheLiveService` test now reports three cases instead of one. I also rewrite the header sentence so it names the three endings instead of claiming a general collectability check that only one case covered.

@@ -1,8 +1,9 @@
 /*
  * Drives a BeginInvokeWatcher over a Service with a 100 ms timeout and checks the outcomes:
  * completion in time calls back once, no completion flags the service, disposal ends the watch, a
- * throwing callback still stops the timer, and an ended watch can be collected. xUnit makes a
- * fresh instance per test, so the service and counters are never shared.
+ * throwing callback still stops the timer, and a watch ended by completion, timeout or disposal
+ * can be collected. xUnit makes a fresh instance per test, so the service and counters are never
+ * shared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,22 @@
     public class BeginInvokeWatcherTests
     {
         private const int Timeout = 100;
+
+        /// <summary>
+        /// Upper bound for polling on the timer; firing is not exact, so waits poll up to this
+        /// long instead of sleeping a fixed time.
+        /// </summary>
+        private const int WaitLimit = 10000;
+
+        /// <summary>
+        /// The ways a watch can end, for tests that must hold for each of them.
+        /// </summary>
+        public enum WatchEnd
+        {
+            Completed,
+            TimedOut,
+            Disposed,
+        }
 
         private readonly Service _service = new Service();
 
@@ -49,21 +66,40 @@
         }
 
         /// <summary>
-        /// NoInlining keeps the watcher local out of the test's frame, so nothing on the stack
-        /// roots it during GC.Collect.
+        /// Starts a watcher and ends it the given way. NoInlining keeps the watcher local out of
+        /// the test's frame, so nothing on the stack roots it during GC.Collect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private WeakReference CompletedWatcher()
+        private WeakReference EndedWatcher(WatchEnd end)
         {
             var watcher = StartWatcher();
-            watcher.OnCompleted(_handle);
+            switch (end)
+            {
+                case WatchEnd.Completed:
+                    watcher.OnCompleted(_handle);
+                    break;
+                case WatchEnd.TimedOut:
+                    Assert.True(SpinWait.SpinUntil(() => _service.BeginInvokedDoNotCalledCallbackInTime, WaitLimit));
+                    // The flag is set from inside the timer callback, so give that callback one
+                    // more timeout to return before the watcher is looked for on the heap.
+                    Thread.Sleep(Timeout);
+                    break;
+                case WatchEnd.Disposed:
+                    _service.Dispose();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(end));
+            }
             return new WeakReference(watcher);
         }
 
-        [Fact]
-        public void EndedWatchIsNotKeptByTheLiveService()
+        [Theory]
+        [InlineData(WatchEnd.Completed)]
+        [InlineData(WatchEnd.TimedOut)]
+        [InlineData(WatchEnd.Disposed)]
+        public void EndedWatchIsNotKeptByTheLiveService(WatchEnd end)
         {
-            var watcher = CompletedWatcher();
+            var watcher = EndedWatcher(end);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
@@ -74,9 +110,9 @@
         public void NoCompletionInTimeFlagsServiceAndDropsLateCallback()
         {
             var watcher = StartWatcher();
-            // Polls up to ten seconds instead of sleeping a fixed time, since timer firing is not
+            // Polls up to WaitLimit instead of sleeping a fixed time, since timer firing is not
             // exact.
-            Assert.True(SpinWait.SpinUntil(() => _service.BeginInvokedDoNotCalledCallbackInTime, 10000));
+            Assert.True(SpinWait.SpinUntil(() => _service.BeginInvokedDoNotCalledCallbackInTime, WaitLimit));
             watcher.OnCompleted(_handle);
             Assert.Equal(0, _calls);
         }
